There is no way to start over. Progress, level up screens seen, continue offers and tutorial views are all saved, but a player who wants a fresh run, or anyone testing the first-time experience, can only clear a few of them. The rest stay set, so tutorials, unlock screens and continue offers do not come back.

We want to be able to reset game progress in one step, and separately to have every tutorial show again. Ad counters, video confirmation, social login state and mute must survive both. Existing saves must read exactly as before until someone resets.

The values in this class fall into a few groups: progress, tutorial flags, ad counters, social login state and mute. Most of them have a getter and a setter, and the tutorial setters all move in one direction. SetViewedBucketFTUE writes 1, SetTutorialComplete writes 1, SetHasSeenDeathLineFTUE writes 1, and none of them takes a value that could write 0. The header comment also says that the last viewed unlock only rises through its setter. That suits normal play, but it means a caller has no named way to take these values back.

ClearChallengeData shows that clearing is already part of this class's job, and its comment explains that it resets to 1, the value returned when nothing is saved. The need is the same thing for the values that have no such method, plus something that applies them together. Otherwise a menu would have to know raw key strings, which is exactly what this wrapper is there to prevent.

I want two entry points rather than one. Starting the game over and seeing the tutorials again are different wishes: a player may want to replay the explanations without losing levels, and a returning player may want a clean run without being taught the basics again. So ResetProgress handles levels, unlock screens, continue offers and the times beaten count, and ResetTutorials handles the first-time flags. Someone who wants both calls both, and the order does not matter because they share no key.

Below those I put one Clear method beside each getter and setter pair. The alternative is a single long method with every key in it, but then the key strings would sit far from the code that reads them, and a renamed key would be easy to miss. Keeping each Clear next to its pair follows the way ClearChallengeData is named, and the two resets become short lists of calls that can be read as a statement of what they cover.

For values under one plain key I delete the key. Each getter supplies its own default, so deletion gives the state of a new install without repeating that default in a second place. The existing endless high score clear probably works this way too. For the last viewed unlock this matters most, because going through its setter cannot lower the value at all.

The peg and power-up flags are different, since they are stored with a prefix and an item name. I know there are SetInt and GetInt overloads of that shape, because the setters call them, but I should not assume DeleteKey has a matching one. Writing 0 is enough: the power-up getter visibly returns true only for 1, and the peg getter probably follows the same rule. Both sets of items are enums, so I walk Enum.GetValues and call ToString on each member, which produces the same names the setters use. A peg tutorial calls SetViewedPegFTUE after being shown, and that keeps working and sets the flag again.

The continue offers are the hard part. GetContinueOfferedForLevel reads a bool under Offered_Continue_ plus a level ID, and the IDs arrive from callers as arbitrary strings. Nothing in those two methods keeps a list of them, so a reset cannot visit each flag. I could start recording IDs whenever a flag is set, but that would miss every flag saved before the recording began, and those are precisely the flags an existing player wants gone.

So I count resets and make that count part of the prefix. With no reset saved, the count is 0 and the prefix is the same Offered_Continue_ as today, so existing saves are read and written unchanged. After one reset it becomes Offered_Continue_Reset1_, after two Offered_Continue_Reset2_, and every level starts with no flag in the new set. The price is that the old entries remain in storage unread. They are small and a reset is rare, so I accept that.

Take level ID "7" with its flag set to true. Under the present lines GetContinueOfferedForLevel("7") returns true until somebody passes that same ID back with false. Under the new lines it still returns true, but after ClearContinueOffers the lookup uses Offered_Continue_Reset1_ with "7", finds nothing and returns false. If the offer is then made again, the setter writes true under the same new prefix and the getter returns true once more. Both methods must build the prefix through one helper, otherwise a write and a read could land in different sets.

The challenge tutorial is a count rather than a flag. If it has run twice, GetHasSeenChallengeFTUE returns 2 and the next view stores 3. After a tutorial reset it returns 0 and the next view stores 1, so callers that compare the count see the same sequence as on a new install. Deleting the key gives this directly, and there is no need to treat it as a special case in ResetTutorials.

What the resets leave alone is as important as what they clear. The interstitial counters pace advertising, and restarting the game should not shift that. The video confirmation for power-ups records an answer the player gave rather than progress, so I keep it as well. Login state, the ban flag and mute belong to the account and the device. I state this in the comments on the class and on ResetProgress, so that the omissions read as decisions.

There is one limit I should document. These methods change saved values only, and a level in play may hold its own copy and save it again afterwards. I cannot solve that here without knowing how the running game keeps its state, so the comment asks for the reset to be called outside a running game. Whichever screen ends up offering the reset still has to be checked for this. Flushing to disk is also left to SaveDataManager, as the present setters leave it.

A test should first pin down compatibility: with no reset count saved, a flag stored under the plain prefix still reads true. It should then set a continue offer for two levels, every peg and power-up flag, the single tutorial flags, the last viewed unlock and times beaten. After ResetProgress, the unlock reads -1, times beaten reads 0 and both offers read false, while the tutorial flags are still set. After ResetTutorials those read false and the challenge count reads 0. The ad counters, login state and mute should hold their values throughout, and a second progress reset should again clear an offer made after the first.

@@ -3,8 +3,11 @@
  * counters, social login state and mute. Many flags are stored as ints, and only 1 counts as true.
  * The highest endless level and the last viewed unlock only rise through their setters. Per-item
  * flags use SaveDataManager overloads that take a key prefix and an item name, so each level, peg
- * type or power-up gets its own entry.
+ * type or power-up gets its own entry. The Clear methods put values back to what a new install
+ * reads. ResetProgress and ResetTutorials combine them, and neither touches the ad counters, the
+ * video confirmation, social login state or mute.
  */
+using System;
 using Core.Utils;
 using UnityEngine;
 
@@ -95,6 +98,15 @@
         }
     }
 
+    /// <summary>
+    /// Forgets which level up screens the player has seen, so all of them count as unseen again
+    /// </summary>
+    public void ClearLastViewedLevelUnlock()
+    {
+        // Deleted directly, because SetLastViewedLevelUnlock never lowers the stored value.
+        SaveDataManager.DeleteKey("LAST_UNLOCK_SEEN");
+    }
+
     public void ClearChallengeData()
     {
         // Resets to 1, the value HighestChallengeLevel returns when nothing is saved, instead of
@@ -126,12 +138,38 @@
     public bool GetContinueOfferedForLevel(string levelID)
     {
         // Keyed by prefix plus level ID, so each level has its own flag, which is false until set.
-        return SaveDataManager.GetBool("Offered_Continue_", levelID, false);
+        // The prefix changes with every ClearContinueOffers.
+        return SaveDataManager.GetBool(GetContinueOfferedPrefix(), levelID, false);
     }
 
     public void SetContinueOfferedForLevel(string levelID, bool value)
     {
-        SaveDataManager.SetBool("Offered_Continue_", levelID, value);
+        SaveDataManager.SetBool(GetContinueOfferedPrefix(), levelID, value);
+    }
+
+    /// <summary>
+    /// Makes every level count as not having offered a continue yet
+    /// </summary>
+    public void ClearContinueOffers()
+    {
+        // The level IDs come from callers and are not recorded, so the flags cannot be visited one
+        // by one. Counting the reset moves all levels to a new prefix, where no flag is set. The
+        // old entries stay in storage but are no longer read.
+        int resets = SaveDataManager.GetInt("OFFERED_CONTINUE_RESETS", 0);
+        SaveDataManager.SetInt("OFFERED_CONTINUE_RESETS", resets + 1);
+    }
+
+    private string GetContinueOfferedPrefix()
+    {
+        int resets = SaveDataManager.GetInt("OFFERED_CONTINUE_RESETS", 0);
+
+        // Without a reset this is the plain prefix, so flags in existing saves keep working.
+        if (resets == 0)
+        {
+            return "Offered_Continue_";
+        }
+
+        return "Offered_Continue_Reset" + resets + "_";
     }
 
     public void SetConfirmedWatchVideoForPowerUp(bool value)
@@ -152,6 +190,14 @@
     public void SetTimesBeaten(int value)
     {
         SaveDataManager.SetInt("TIMES_BEATEN", value);
+    }
+
+    /// <summary>
+    /// Puts the times beaten count back to 0
+    /// </summary>
+    public void ClearTimesBeaten()
+    {
+        SaveDataManager.DeleteKey("TIMES_BEATEN");
     }
 
     /// <summary>
@@ -195,6 +241,18 @@
         SaveDataManager.SetInt("peg_FTUE", peg.ToString(), 1);
     }
 
+    /// <summary>
+    /// Marks the tutorial of every peg type as not seen
+    /// </summary>
+    public void ClearViewedPegFTUEs()
+    {
+        // Uses the same member names as SetViewedPegFTUE. Only 1 counts as seen, so 0 clears it.
+        foreach (PegSpawner.TypeOfPegs peg in Enum.GetValues(typeof(PegSpawner.TypeOfPegs)))
+        {
+            SaveDataManager.SetInt("peg_FTUE", peg.ToString(), 0);
+        }
+    }
+
     public bool GetHasSeenPowerUpFTUE(GameManager.PowerUpType powerUp)
     {
         int hasSeen = SaveDataManager.GetInt("power_up_type_FTUE", powerUp.ToString(), 0);
@@ -205,6 +263,18 @@
         SaveDataManager.SetInt("power_up_type_FTUE", powerUp.ToString(), 1);
     }
 
+    /// <summary>
+    /// Marks the tutorial of every power-up type as not seen. The general power-up tutorial has
+    /// its own flag, see ClearHasSeenPowerUpFTUE
+    /// </summary>
+    public void ClearViewedPowerUpFTUEs()
+    {
+        foreach (GameManager.PowerUpType powerUp in Enum.GetValues(typeof(GameManager.PowerUpType)))
+        {
+            SaveDataManager.SetInt("power_up_type_FTUE", powerUp.ToString(), 0);
+        }
+    }
+
     public bool GetHasSeenBucketFTUE()
     {
         int hasSeen = SaveDataManager.GetInt("basket_FTUE", 0);
@@ -213,6 +283,13 @@
     public void SetViewedBucketFTUE()
     {
         SaveDataManager.SetInt("basket_FTUE", 1);
+    }
+    /// <summary>
+    /// Marks the bucket tutorial as not seen
+    /// </summary>
+    public void ClearViewedBucketFTUE()
+    {
+        SaveDataManager.DeleteKey("basket_FTUE");
     }
     public int GetHasSeenChallengeFTUE()
     {
@@ -224,6 +301,13 @@
         // times this has run.
         SaveDataManager.SetInt("challenge_FTUE", GetHasSeenChallengeFTUE() + 1);
     }
+    /// <summary>
+    /// Puts the number of challenge tutorial views back to 0
+    /// </summary>
+    public void ClearViewedChallengeFTUE()
+    {
+        SaveDataManager.DeleteKey("challenge_FTUE");
+    }
 
 
     public bool GetTutorialComplete()
@@ -235,6 +319,13 @@
     {
         SaveDataManager.SetInt("tutorialComplete", 1);
     }
+    /// <summary>
+    /// Marks the tutorial as not completed
+    /// </summary>
+    public void ClearTutorialComplete()
+    {
+        SaveDataManager.DeleteKey("tutorialComplete");
+    }
 
 
     public bool GetHasSeenDeathLineFTUE()
@@ -247,6 +338,14 @@
         SaveDataManager.SetInt("death_line_ftue", 1);
     }
 
+    /// <summary>
+    /// Marks the death line tutorial as not seen
+    /// </summary>
+    public void ClearHasSeenDeathLineFTUE()
+    {
+        SaveDataManager.DeleteKey("death_line_ftue");
+    }
+
     public bool GetHasSeenPowerUpFTUE()
     {
         return SaveDataManager.GetInt("power_up_tutorial", 0) == 1;
@@ -255,6 +354,46 @@
     public void SetHasSeenPowerUpFTUE()
     {
         SaveDataManager.SetInt("power_up_tutorial", 1);
+    }
+
+    /// <summary>
+    /// Marks the general power-up tutorial as not seen. The flags per power-up type are separate,
+    /// see ClearViewedPowerUpFTUEs
+    /// </summary>
+    public void ClearHasSeenPowerUpFTUE()
+    {
+        SaveDataManager.DeleteKey("power_up_tutorial");
+    }
+
+    /// <summary>
+    /// Makes every tutorial show again, without touching the player's progress
+    /// </summary>
+    public void ResetTutorials()
+    {
+        ClearTutorialComplete();
+        ClearViewedPegFTUEs();
+        ClearViewedPowerUpFTUEs();
+        ClearHasSeenPowerUpFTUE();
+        ClearViewedBucketFTUE();
+        ClearViewedChallengeFTUE();
+        ClearHasSeenDeathLineFTUE();
+    }
+
+    /// <summary>
+    /// Puts endless and challenge progress, level up screens, continue offers and the times beaten
+    /// count back to the state of a new install. Tutorials are left alone, see ResetTutorials.
+    /// Call this outside a running game, since a level still in play may save its values again
+    /// </summary>
+    public void ResetProgress()
+    {
+        // The ad counters, video confirmation, social login state and mute are not progress, so
+        // they are kept on purpose.
+        ClearEndlessHighscore();
+        ClearEndlessSaveLevel();
+        ClearChallengeData();
+        ClearLastViewedLevelUnlock();
+        ClearContinueOffers();
+        ClearTimesBeaten();
     }
 
     public bool GetIsFBBanned()
